Plain text tables fall apart when a cell's text contains a line break: the text is printed as it stands, so the rest of the row lands under the wrong columns, and the column is sized for the whole text instead of its longest line. Such a cell should stay inside its column, with the row taking as many output lines as it needs. Long free text should also be containable through an optional width limit per cell, off by default. Doxygen rows must stay on one line. Tables with only single-line cells must print exactly as today.

The trouble starts where the table is measured. Each cell that is not a Table.Span is turned into a string with Get(...).ToString(), stored in formattedEntries, and its Length goes straight into ColumnWidths. That treats the text as one run of characters on one line. As soon as it holds a line break, the length no longer describes a width, and the string carries a break into the middle of a row.

A small case shows it. Take a Normal table with two left-aligned columns, no headers, and one row holding "ab\ncd" and "x". The first text has Length 5, so the first column is measured as 5 wide although nothing in it is wider than 2. The row then comes out as "ab" on one line and "cd x" on the next. The "x" belongs next to "ab", and any further row is laid out against a column of 5 that this row does not visually fill.

The cause is that formattedEntries has one string per cell, so neither measuring nor printing has a notion of lines. I want each entry to be an array of lines instead. Measuring then takes the maximum over the lines, and printing picks line n of every cell. With the example above the first column becomes 2 wide, and the row prints as "ab x" followed by "cd" and blanks that fill the second column.

I could replace line breaks by a blank when the text is stored, which would be far smaller. It would keep the grid intact, but it throws away structure that whoever filled the cell put there on purpose, and it leaves the column as wide as the whole text. Stacking the lines keeps the text readable and the column as narrow as it can be, so I prefer that.

Once a row can be several lines high, limiting the width of long text is the same mechanism with a different source of lines. I add a MaxCellWidth property for it. Zero, the default of an int property, means no limit, so nobody gets wrapped text without asking. Only the function that splits a cell needs to know about the limit; measuring and printing just see more lines.

Wrapping goes by words. For text longer than the limit I look backwards for a blank, starting at the index equal to the limit. That index lies one past the last fitting character, which is deliberate: a blank there means the word before it fits exactly. With a limit of 10, "read error on input" has a blank at index 10, so it becomes "read error" and "on input". Searching from index 9 would needlessly break after "read".

A word longer than the limit has no blank to break at, and then I cut hard at the limit. With a limit of 5, "abcdefghijkl" becomes "abcde", "fghij" and "kl". Letting such a word overflow would be the softer choice, but then the limit would not be a limit, and a single long path could still stretch the column. The count is in char units, just as the widths already are, so a hard cut can in principle fall inside a surrogate pair.

Leading blanks need care. If a text that has to be wrapped starts with blanks, the backward search can find one of those and produce an empty first line. I therefore trim blanks at both ends before wrapping, but only when the line is over the limit; a line that fits keeps its indentation. After that trim the first character is never a blank, so every cut is greater than zero and the loop always makes progress.

Doxygen output is different, because a table row there has to be a single source line. Stacking would create extra rows with mostly empty cells. For that format I join the lines with "<br>", which Doxygen accepts inside table cells, and keep the result as one entry, so "ab\ncd" becomes "ab<br>cd" and is measured as 8. The width limit is ignored there: the rendered page wraps by itself, and forced breaks would only harm it. The property comment says so.

Line breaks come in three forms, and I split on "\r\n", "\n" and "\r", with the two-character form first so that it does not count as two breaks. Breaks at the very end of a text are dropped before splitting, since they end the last line and do not start a new one. Blank lines in the middle stay, because they were written there. A text consisting only of breaks ends up as one empty line, so it still occupies its cell.

Span cells have no formattedEntries entry, and a row-spanned one is printed as "^". In a row several lines high that mark must appear once, not on every line, so it is tied to the first line and to the entry being null. The null check has to be on the array now: a cell that has merely run out of lines also yields no text, and it falls through to the existing string.Empty. A cell that spans columns is split under the same limit as any other, and its widest line goes into the same ColumnWidths slot as before.

I keep FormatTableRow(int row) as the function that yields a whole row, and move its present body to a function for one line of a row. The row function finds the height, at least 1, and joins the lines using AppendLine, so the breaks inside a row are Environment.NewLine. The places that ask for a row probably append it with a line ending of their own and need no change. Having them loop over lines themselves would repeat the height logic for header rows and body rows.

For single-line cells nothing moves. Such text splits into an array with one element equal to the text, its length is the same number as before, the height is 1, and the row is one call of the line function. I know that the fault tests compare the text from a freshly constructed StringTransformer after replacing Environment.NewLine with "\n"; with the limit at its default and single-line cells they get the same strings, and even a taller row would normalise correctly.

Tests should pin down the two-column example in Normal output, including that the column is 2 wide, and the same cell in Doxygen as "ab<br>cd" on one line. For the limit I want the exact-fit case at 10, the hard cut at 5, an indented long text without an empty first line, and a row-spanned cell beside a two-line one with a single "^". A header cell with a break belongs there too, since header texts pass through the same measuring loop, and a plain table with the limit unset should guard today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using ZALDEDEX.Data;
@@ -20,9 +21,19 @@
         private char _HeadlineSeparator = '-';
         public char HeadRowSeparator { get => Output == Format.Doxygen ? '-' : _HeadlineSeparator; set => _HeadlineSeparator = value ; }
 
+        /// <summary>
+        /// Number of characters a line of a cell may have before it is wrapped.
+        /// 0 or less means no limit. Doxygen output ignores it, as its rows have to stay on one line.
+        /// </summary>
+        public int MaxCellWidth { get; set; }
+
+        //  "\r\n" has to come first, otherwise it would count as two breaks
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private int TotalCols;
         private int[,] ColumnWidths;
-        private string[,] formattedEntries;
+        //  The lines of each cell, null for spans
+        private string[,][] formattedEntries;
 
         object[][]  ColHead;
         object[][]  RowHead;
@@ -45,7 +56,65 @@
                 return table[r - ColHeadOffset, c - RowHeadOffset];
         }
 
-        string FormatTableRow( int row)
+        //  Splits the text of a cell into the lines it takes up in the table
+        string[] SplitCell(string text)
+        {
+            //  Breaks at the end do not start another line
+            var lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            if (Output == Format.Doxygen)
+                return new[] { string.Join("<br>", lines) };
+            if (MaxCellWidth <= 0)
+                return lines;
+
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+                WrapLine(line, wrapped);
+            return wrapped.ToArray();
+        }
+
+        //  Breaks a line at blanks, words longer than the limit are cut
+        void WrapLine(string text, List<string> wrapped)
+        {
+            if (text.Length > MaxCellWidth)
+                text = text.Trim(' ');
+
+            while (text.Length > MaxCellWidth)
+            {
+                //  A blank right behind the last fitting character is a valid break, too
+                int cut = text.LastIndexOf(' ', MaxCellWidth);
+                if (cut < 0)
+                    cut = MaxCellWidth;
+
+                wrapped.Add(text.Substring(0, cut).TrimEnd(' '));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            wrapped.Add(text);
+        }
+
+        //  Formats a whole table row, which is as high as its highest cell
+        string FormatTableRow(int row)
+        {
+            int height = 1;
+            for (int c = 0; c < this.TotalCols; c++)
+            {
+                var lines = this.formattedEntries[row, c];
+                if (lines != null)
+                    height = Math.Max(height, lines.Length);
+            }
+
+            var sb = new StringBuilder(200);
+            for (int line = 0; line < height; line++)
+            {
+                if (line > 0)
+                    sb.AppendLine();
+                sb.Append(FormatTableLine(row, line));
+            }
+            return sb.ToString();
+        }
+
+        //  Formats a single output line of a table row
+        string FormatTableLine(int row, int line)
         {
             var sb = new StringBuilder(200);
             for (int c = 0; c < this.TotalCols; c++)
@@ -54,9 +123,11 @@
                 int span = 0;
                 while (c+span+1 < TotalCols && E(row,c + span + 1) is Table.Span && ((Table.Span)E(row, c + span + 1)).ColSpan)
                     span++;
-                var s2 = this.formattedEntries[row, c];
+                var lines = this.formattedEntries[row, c];
+                var s2 = lines != null && line < lines.Length ? lines[line] : null;
                 var l = ColumnWidths[span, c];
-                if (s2 == null && E(row,c) is Table.Span)
+                //  Mark a row span only once, not on every line of the row
+                if (lines == null && line == 0 && E(row,c) is Table.Span)
                     if (((Table.Span)E(row,c)).RowSpan)
                         s2 = "^";
                 s2 = s2 ?? string.Empty;
@@ -104,7 +175,7 @@
                 for (int c2 = 0; c2 < TotalCols; c2++)
                     this.ColumnWidths[c1, c2] = Output == Format.Doxygen ? 3 : 1;
 
-            this.formattedEntries = new string[table.Rows+ColHeadOffset, table.Columns + RowHeadOffset];
+            this.formattedEntries = new string[table.Rows+ColHeadOffset, table.Columns + RowHeadOffset][];
             var sb = new StringBuilder(table.Rows * 100);
 
             for (int r = 0; r < this.formattedEntries.GetLength(0); r++)
@@ -113,13 +184,15 @@
                 {
                     if ( !( E(r,c) is Table.Span))
                     {
-                        var s = Get(E(r,c)).ToString();
-                        this.formattedEntries[r, c] = s;
+                        var lines = SplitCell(Get(E(r,c)).ToString());
+                        this.formattedEntries[r, c] = lines;
                         var spanned = 0;
                         while (c + 1 + spanned < TotalCols && E(r, c+1+spanned) is Table.Span && ((Table.Span)E(r, c+1+spanned)).ColSpan)
                             spanned++;
 
-                        ColumnWidths[spanned, c] = Math.Max(ColumnWidths[spanned, c], this.formattedEntries[r, c].Length);
+                        //  The longest line determines the width
+                        foreach (var line in lines)
+                            ColumnWidths[spanned, c] = Math.Max(ColumnWidths[spanned, c], line.Length);
                     }
                 }
             }
